Updating a port's details from another configuration answers only yes or no. A caller that gets yes cannot tell a renamed port from one whose stream format was replaced, so its only safe response is to restart the port, even when just the log suffix differs. After an update, a caller should be able to find out which kind of base setting changed: the format, the name, where and how often logs are written, or what is logged. The existing result, the values copied and their order must stay as they are.

UpdateDetails walks through the base settings of a port, compares each with the incoming IPortConfig, copies what differs and sets one local flag, bDifferent. That flag is all that survives. The method knows at every comparison exactly which setting moved, and then discards the knowledge by folding it into a single bool. The documentation says the result exists so the caller can restart the port, and the comment on m_bChanged says the same, so restarting is the one response the present contract supports.

That is a coarse answer. The settings compared here differ a great deal in what they imply. A changed format, flag set or terminator alters how bytes on the line are interpreted, and a stream built on the old values is wrong from that moment. A changed name is a label. A changed suffix, period or path concerns only where log output goes. Dropping a live connection because somebody typed a new suffix is a real cost, and today the caller has no means of avoiding it short of taking its own copy of every setting beforehand.

I want the port to remember which groups of settings the last update touched, and to let callers ask. I settle on a flags enum, PortChanges, with Format, Name, LogFile and LogFlags, plus Logging as the union of the last two. The record lives in a private field, is readable through a Changes property, and can be tested with bCheckChange, which follows the naming the class uses for its flag tests.

The obvious alternative is to change the return type of UpdateDetails from bool to the enum. That breaks too much. The method is virtual and is probably part of IPortConfig, and the serial port configuration assigns the base result straight to m_bChanged. An out parameter has the same trouble. There is also a caller in the main hub configuration that invokes UpdateDetails as a plain statement and ignores the result, so something that can be read afterwards suits the way the method is really used. Keeping the bool and adding a property costs existing callers nothing.

I also consider having the class decide for itself and expose a single "needs restart" answer. I leave that out. Whether a new log path can be picked up without reopening the port depends on how the running logger is managed, which is not this class's business and would have to be checked where ports are started. Reporting the facts and leaving the policy to the caller is the safer split, and it means no restart behaviour changes as a result of this work.

The grouping needs some care around the format. When the format type differs, m_BaseFormat is created afresh from the type alone, and only then are the flags and terminators applied. SetFormatFlags and setTerminators therefore compare the incoming values with those of a new object, not with what the port had before. If I gave flags and terminators their own groups, a switch of type could report a flag change that never happened, or miss one that did. Since all three describe how the stream is read, a single Format group is both honest and sufficient.

For the log settings I keep two groups. The on/off switch, suffix, period and path say whether a file is written, where, and how often a new one begins, so they go together as LogFile. The log flags say what goes into the output, and a caller may well treat that more lightly. Logging covers both for callers that do not care about the distinction, and because bCheckChange returns true when any of the requested bits is present, asking about Logging works when only one half changed.

The five logging comparisons and the name comparison all have the same shape: compare, assign, raise the flag. Adding a group to each by hand would leave six near-identical blocks in which a wrong group is easy to overlook. I fold them into one small generic helper, UpdateSetting, which takes the field by reference, the wanted value and the group to record. It compares with EqualityComparer<T>.Default, which for strings is the same ordinal, null-tolerant equality as the != used now, and for the bool, the ushort and the enum is plain value equality.

Order matters more than it first appears. The format is handled first, then the name, then Logging, suffix, period, flags and path, and I keep that sequence. The cast to ILogging happens once instead of at every access, but still after the name is copied, so an incoming object that does not implement ILogging fails at the same point, with the format and name already taken over. Likewise a null from getIFormat() still throws before the name and logging are looked at.

Take a port named "Port 3" with an empty suffix, and an incoming configuration that is identical apart from the suffix "_a". At present the LogSuffix comparison sets bDifferent and the method returns true, which is indistinguishable from a change of format. With the record in place it still returns true and LogSuffix still becomes "_a", but Changes now holds only LogFile. bCheckChange(PortChanges.Format) is false, so the caller can see that the stream itself is unaffected.

As a second case, let the incoming name be "Scales" and the log flags differ too. Today that is again simply true. Under the new code Changes is Name together with LogFlags, the value 0x0A, and asking about Logging gives true while asking about LogFile gives false. Running the same update again finds nothing different: the method returns false, as it does now, and Changes is None, because every call clears the record before it starts comparing.

That clearing is a deliberate choice. I could let changes accumulate until somebody acknowledges them, but then an old, already handled difference could cause a restart much later, and each caller would have to remember to reset it. Describing only the latest update matches the meaning of the return value, which becomes simply whether the record is non-empty. If an update throws midway, the record keeps the groups already applied, where the local flag would have been lost altogether.

There is one limit callers must know about. The record covers only the settings compared in this class. The serial configuration calls the base method and probably goes on to compare its own port settings, so a true result from a derived port with Changes at None has to be read as a change in that port's own settings. I state this in the comment on the property. The property also sits on PortConfig and not on the interface, so code holding an IPortConfig needs the concrete type to read it.

Tests should pin down both halves. For each setting in turn, an update that differs only there should return true, copy the value and record exactly the expected group; a period change from 5 to 10, for instance, gives LogFile alone. An identical configuration should return false with None, also directly after an update that did change something. A change of format type should report Format and nothing else when the remaining settings match, whatever the flags and terminators of the fresh format object happen to be.

@@ -9,6 +9,21 @@
 
 namespace HubConfig
 {
+
+    /// <summary>
+    /// The groups of base port settings that an update can alter. The caller decides which of them
+    /// justify restarting the port.
+    /// </summary>
+    [Flags]
+    public enum PortChanges
+    {
+        None = 0,
+        Format = 0x01,                  //  Stream format, format flags or terminators
+        Name = 0x02,
+        LogFile = 0x04,                 //  Logging on/off, suffix, period or path
+        LogFlags = 0x08,                //  What is logged or displayed
+        Logging = LogFile | LogFlags,
+    }
 
     //=====================================================================================================
     //
@@ -43,6 +58,8 @@
 
         protected bool m_bChanged = false;              //  Used to detect user changes during UpdateDetails - so the caller knows whether to restart Port 
 
+        private PortChanges m_Changes = PortChanges.None;   //  Which groups of settings the latest UpdateDetails altered
+
         public int m_nAlarmTriggerTx;                   //  After what count of Transmitted bytes do we raise an alarm on Stream Task
         public int m_nAlarmTriggerRx;                   //  After what count of Received bytes do we raise an alarm on Stream Task
 
@@ -76,6 +93,17 @@
         #endregion
 
         public ushort Uid { get { return m_Uid; } }
+
+        /// <summary>
+        /// What the latest UpdateDetails altered. Only settings held in this class are covered, so a
+        /// derived port can report a change while this is still None.
+        /// </summary>
+        public PortChanges Changes { get { return m_Changes; } }
+
+        /// <summary>
+        /// True when any of the given groups was altered by the latest UpdateDetails.
+        /// </summary>
+        public bool bCheckChange(PortChanges c) { return (m_Changes & c) != PortChanges.None; }
 
         public PortConfig()
         {
@@ -285,57 +313,43 @@
         }
 
         /// <summary>
-        /// Returns true when anything changed, so the caller can restart the port.
+        /// Returns true when anything changed, so the caller can restart the port. Changes then
+        /// tells which groups of settings were involved.
         /// </summary>
         public virtual bool UpdateDetails(IPortConfig pc)
         {
-            bool bDifferent = false;
+            m_Changes = PortChanges.None;       //  The record only ever describes the latest update
 
             if (GetFormat() != pc.GetFormat())
             {
                 // Recreated from the type alone, so terminators, flags and filter are reset and
                 // then overwritten from pc below.
                 m_BaseFormat = BaseFormat.CreateFormat(pc.GetFormat());
-                bDifferent = true;
-            }
-            bDifferent |= m_BaseFormat.SetFormatFlags(pc.GetFormatFlags());
+                m_Changes |= PortChanges.Format;
+            }
+            // After a change of type these compare with a fresh format object, not with the port's
+            // former values, so they share the Format group.
+            if (m_BaseFormat.SetFormatFlags(pc.GetFormatFlags()))
+            {
+                m_Changes |= PortChanges.Format;
+            }
             // pc.getIFormat() must be non-null, or this throws before the name and logging are
             // compared.
-            bDifferent |= m_BaseFormat.setTerminators(pc.getIFormat().getTerminators());
-
-            if (Name != pc.GetName())
-            {
-                Name = pc.GetName();
-                bDifferent = true;
-            }
-
-            if (Logging != ((ILogging)pc).bLogging)
-            {
-                Logging = ((ILogging)pc).bLogging;
-                bDifferent = true;
-            }
-            if (LogSuffix != ((ILogging)pc).sLogSuffix)
-            {
-                LogSuffix = ((ILogging)pc).sLogSuffix;
-                bDifferent = true;
-            }
-            if (m_nLogPeriod != ((ILogging)pc).nLogPeriod)
-            {
-                m_nLogPeriod = ((ILogging)pc).nLogPeriod;
-                bDifferent = true;
-            }
-
-            if (m_nLogFlags != pc.GetLogFlags())
-            {
-                m_nLogFlags = pc.GetLogFlags();
-                bDifferent = true;
-            }
-            if (m_sLogPath != ((ILogging)pc).sLogPath)
-            {
-                m_sLogPath = ((ILogging)pc).sLogPath;
-                bDifferent = true;
-            }
-            return bDifferent;
+            if (m_BaseFormat.setTerminators(pc.getIFormat().getTerminators()))
+            {
+                m_Changes |= PortChanges.Format;
+            }
+
+            UpdateSetting(ref Name, pc.GetName(), PortChanges.Name);
+
+            ILogging log = (ILogging)pc;
+            UpdateSetting(ref Logging, log.bLogging, PortChanges.LogFile);
+            UpdateSetting(ref LogSuffix, log.sLogSuffix, PortChanges.LogFile);
+            UpdateSetting(ref m_nLogPeriod, log.nLogPeriod, PortChanges.LogFile);
+            UpdateSetting(ref m_nLogFlags, pc.GetLogFlags(), PortChanges.LogFlags);
+            UpdateSetting(ref m_sLogPath, log.sLogPath, PortChanges.LogFile);
+
+            return m_Changes != PortChanges.None;
         }
 
         public bool bCheckFlag(LogFlags lf)
@@ -365,6 +379,18 @@
         public void UpdateFlag(FormatFlags f, bool bSet) { m_BaseFormat.UpdateFlag(f, bSet); }
 
         #endregion
+
+        /// <summary>
+        /// Takes over the wanted value if it differs, and records the group the setting belongs to.
+        /// </summary>
+        private void UpdateSetting<T>(ref T current, T wanted, PortChanges group)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, wanted))
+            {
+                current = wanted;
+                m_Changes |= group;
+            }
+        }
 
         public IBaseFormat getIFormat()
         {
